Opening a record from the payable fee list, or going to the new-record or add-item page, loses the user's place. On return, the list starts over with default status, filters, sort order and first page. Anyone working through a filtered list must rebuild the search after every record.

When the user comes back after leaving through any of those three routes, the list should reappear with the same status, filters, sort and page. This should happen once; later fresh openings start with the defaults as today. Users whose area is fixed keep that area, and the new-price box is not carried over.

The list page keeps its working state only for as long as it posts back to itself. On a first load, Page_Load seeds the sort expression with "单据ID ASC", sets rdoValue to 0, calls CleanText and binds the grid. On a postback it takes the status from ViewState instead. ViewState belongs to one rendered page, so once the browser moves to another page and comes back, everything the user has set up is gone.

Leaving is a normal part of the work here. Selecting a row redirects to EstPayable.aspx with the key in IntPsubID, cmdNew_Click redirects to the same page without a key, and cmdAutoNew_Click goes to EstPayableAddItem.aspx. EstPayable and EstHouseCostEdit both come back by redirecting to plain EstPayableSearch.aspx, with nothing in the URL. The return is therefore an ordinary first load and gets the defaults.

Take a user who has chosen the status at index 1, typed 3 into txtHousing, sorted by "单据ID DESC" and moved to page index 2, then opens a record. Under the present lines the return gives rdoValue 0, the sort "单据ID ASC", a filter form reset by CleanText and a grid on its first page. With the new code the same return gives rdoValue 1, txtHousing "3", "单据ID DESC" and page index 2, and the grid is bound once with those values.

I want the state held on the server between the two visits. The obvious alternative is to put the filters in the query string, but then the pages that redirect back have to carry them through, and they send a fixed address today. The session needs no cooperation from them: their existing redirects keep working as they are and simply land on a better list.

I save at the moment of leaving, in the three handlers that redirect, and not on every bind. Saving on every bind would make the page reopen with old filters however the user arrived, which changes the default for everyone. Saving only on departure ties the memory to the round trip that causes the trouble. The call has to come before Response.Redirect, because that call normally ends the request and nothing after it runs.

The remembered search is used once. RestoreSearchState takes the object from the session and removes it before applying it, so the next fresh opening starts from the defaults. The price is that a browser refresh straight after returning also shows the defaults, which seems fair. If a user leaves for a record and never returns directly, the next opening of the list restores that search once. I accept that, because the plain redirect address gives no way to tell the two cases apart.

Restoring goes after CleanText and before BindDataList in the first-load branch. CleanText has to run first, since the dropdowns need their items before anything in them can be selected, and it would wipe whatever was restored earlier. Binding has to come last so that the single query already uses the restored values. When nothing is remembered the method returns at once, and the load goes on exactly as it does now.

The status needs the most care because it exists in two places: the radio list the user sees, and rdoValue, which is kept across postbacks under ViewState["RdoValue"]. Setting the radio list from code does not raise its change event on this load, so the ViewState entry must be written as well. Otherwise the first postback after a return would fall back to 0 while the radio list still shows index 1. The grid, and probably the bulk actions too, would then work with a status that contradicts the screen. The comment in the postback branch says nothing is stored until the radio list has changed once, which stops being true, so I reword it.

For the dropdowns I look the item up by value and select it only if it exists. Areas and cost items come from data, so a remembered name may have been renamed or removed by the time the user returns, and assigning a missing value to a list control throws. When the item is missing, the selection left by CleanText stands. The blank choice is a plain ListItem with an empty value, so a remembered empty string finds it like any other.

The area has one more condition. The list is disabled for users who may not switch areas, and their selection is set while the form is prepared. I restore the area only when cboArea is enabled, so a fixed area always comes from the current session and never from a remembered value. This also matters if a different user signs in within the same browser session, where the earlier user's area should not follow.

The sort expression goes back into ViewState in the same "column ASC" or "column DESC" form that the seed comment asks for, so later sorting carries on from it. The page index is set on the grid before it binds. If records have been settled or deleted meanwhile, the index may lie past the last page. As far as I know GridView falls back to the last available page on binding, and that is worth confirming by hand.

I leave txtNewPrice out on purpose. It is the input of an action and not part of a search, and a price that reappears beside a matching filter invites an accidental change. The edit page may also have changed the records themselves, so I remember only the conditions and let the query run again. That way the returned list shows the saved data.

The remembered values live in a small private nested class marked Serializable. With in-process session state the attribute makes no difference, but a state server or database session has to serialize the object, and that choice belongs to configuration. One typed object under one key is also easier to remove in a single step than a dozen loose entries. Two browser tabs share the session, so if both leave the list, the later departure wins, which I find acceptable.

A test should leave by each of the three routes with a non-default status, a filter, a descending sort and a later page, then load the page afresh and check all of them. It should check that a postback after the return still sees the restored status, and that a second fresh load gives the defaults. Two smaller cases are worth pinning: a remembered cost item that no longer exists must leave the blank choice without an exception, and a user with a disabled area list must keep the preset area.

@@ -24,6 +24,10 @@
         //费用单域
         private string strCurID;
         /// <summary>
+        /// Session key of the search remembered while the user works on one of the edit pages.
+        /// </summary>
+        private const string SearchStateKey = "EstPayableSearchState";
+        /// <summary>
         /// Index of rdoStatusList. The field starts at 0 on every request, so Page_Load restores it
         /// from ViewState before any control event handler reads it.
         /// </summary>
@@ -56,12 +60,16 @@
                 this.ViewState["SortExpression"] = "单据ID ASC";
                 rdoValue = 0;
                 CleanText();
+                // Must follow CleanText, which fills the dropdowns and empties the filters, and
+                // must precede the binding, so the list is queried only once.
+                RestoreSearchState();
                 BindDataList();
             }
             else
             {
                 // Page_Load runs before control event handlers, so they see the stored status.
-                // Until the radio list has changed once, nothing is stored and 0 is used.
+                // Until the radio list has changed once or a remembered search has been restored,
+                // nothing is stored and 0 is used.
                 rdoValue = this.ViewState["RdoValue"] == null ? 0 : (int)this.ViewState["RdoValue"];
             }
         }
@@ -124,6 +132,81 @@
             li.Selected = true;
             // Same blank-entry pattern as the area list, selected by default.
             cboCostItem.Items.Add(li);
+        }
+        /// <summary>
+        /// Remembers status, filters, sort order and page in the session. Call it before
+        /// Response.Redirect, which ends the request. txtNewPrice is left out because it is the
+        /// input of an action, not a search condition.
+        /// </summary>
+        private void SaveSearchState()
+        {
+            SearchState state = new SearchState();
+            state.intStatus = rdoValue;
+            state.strArea = cboArea.Text;
+            state.strHousing = txtHousing.Text;
+            state.strUnit = txtUnit.Text;
+            state.strTier = txtTier.Text;
+            state.strDoor = txtDoor.Text;
+            state.strStartNum = txtStartNum.Text;
+            state.strEndNum = txtEndNum.Text;
+            state.strCostName = cboCostItem.Text;
+            state.strDateStart = txtDateStart.Text;
+            state.strDateEnd = txtDateEnd.Text;
+            state.strSort = this.ViewState["SortExpression"].ToString();
+            state.intPageIndex = gvDataList.PageIndex;
+            this.Session[SearchStateKey] = state;
+        }
+        /// <summary>
+        /// Puts a remembered search back into the controls and forgets it, so that it is used for
+        /// one return only. Without a remembered search the defaults stay.
+        /// </summary>
+        private void RestoreSearchState()
+        {
+            SearchState state = this.Session[SearchStateKey] as SearchState;
+            if (state == null)
+            {
+                return;
+            }
+            this.Session.Remove(SearchStateKey);
+
+            if (state.intStatus >= 0 && state.intStatus < rdoStatusList.Items.Count)
+            {
+                rdoStatusList.SelectedIndex = state.intStatus;
+                rdoValue = state.intStatus;
+                // Setting the index here raises no change event, so the status is stored for the
+                // following postbacks as well.
+                this.ViewState["RdoValue"] = rdoValue;
+            }
+            // A disabled area list means the user is fixed on the preset area.
+            if (cboArea.Enabled)
+            {
+                SelectListValue(cboArea, state.strArea);
+            }
+            SelectListValue(cboCostItem, state.strCostName);
+            txtHousing.Text = state.strHousing;
+            txtUnit.Text = state.strUnit;
+            txtTier.Text = state.strTier;
+            txtDoor.Text = state.strDoor;
+            txtStartNum.Text = state.strStartNum;
+            txtEndNum.Text = state.strEndNum;
+            txtDateStart.Text = state.strDateStart;
+            txtDateEnd.Text = state.strDateEnd;
+            this.ViewState["SortExpression"] = state.strSort;
+            gvDataList.PageIndex = state.intPageIndex;
+        }
+        /// <summary>
+        /// Selects the item with the given value. If the item no longer exists, the current
+        /// selection is kept.
+        /// </summary>
+        private void SelectListValue(ListControl list, string value)
+        {
+            ListItem item = list.Items.FindByValue(value);
+            if (item == null)
+            {
+                return;
+            }
+            list.ClearSelection();
+            item.Selected = true;
         }
         private void SetQurParam()
         {
@@ -244,6 +327,8 @@
         protected void gvDataList_SelectedIndexChanged(object sender, EventArgs e)
         {
             strCurID = gvDataList.SelectedValue.ToString();
+            // The list comes back as it is now when the user returns from the edit page.
+            SaveSearchState();
             // The key of the chosen row is passed to the edit page as IntPsubID.
             Response.Redirect("EstPayable.aspx?IntPsubID=" + strCurID);
         }
@@ -256,11 +341,13 @@
         //打开编辑
         protected void cmdNew_Click(object sender, EventArgs e)
         {
+            SaveSearchState();
             Response.Redirect("EstPayable.aspx");
         }
         //添加物业管理等费用
         protected void cmdAutoNew_Click(object sender, EventArgs e)
         {
+            SaveSearchState();
             Response.Redirect("EstPayableAddItem.aspx");
         }
         //删除信息
@@ -345,5 +432,30 @@
             connTitle = connTitle + ft.GetDateRange("收费", txtDateStart.Text, txtDateEnd.Text);
             return connTitle;
         }
+        /// <summary>
+        /// The search as the user left it. Filter values are the raw control texts, not the
+        /// converted values of the query model. Serializable, so that it also works with session
+        /// state kept outside the process.
+        /// </summary>
+        [Serializable]
+        private class SearchState
+        {
+            // Index of rdoStatusList.
+            public int intStatus;
+            public string strArea;
+            public string strHousing;
+            public string strUnit;
+            public string strTier;
+            public string strDoor;
+            public string strStartNum;
+            public string strEndNum;
+            public string strCostName;
+            public string strDateStart;
+            public string strDateEnd;
+            // In the form "column ASC" or "column DESC".
+            public string strSort;
+            // Zero-based page of the grid.
+            public int intPageIndex;
+        }
     }
 }
